On the departmental essential-drug dispensing search, a query that returns only zero-quantity rows leaves an empty grid and an empty report, with no message that nothing was found. When a search does report that nothing was found, the report still shows the period, store and total of the previous search. A failed search also replaces the form's stored total. Treat a result with only zero-quantity rows as nothing found, and have the report header and total describe that search, with a zero total. A failed search must leave the form's total alone. Searches that find data should look as they do now.

The trouble comes from the order of steps in m_mthSearch. The empty check looks at the raw table from the domain call, and only afterwards does the DataView with "ipamount <> 0" drop the zero-quantity rows. The check therefore answers whether the query returned anything, while the user cares whether there is anything to show. Those two answers differ exactly when every returned row has quantity zero.

Take a result of two rows, both with ipamount 0. At present Rows.Count is 2, so the not-found branch is skipped, the filter leaves 0 rows, and the grid is bound to an empty table. The DataWindow is reset and given that empty table, so it does not even get the single blank row that the not-found branch inserts, and no message appears. With the filter ahead of the check, Rows.Count is 0 when it is tested, so the user gets the usual "未能找到数据。" and the blank row. A result with quantities 5, 0 and 2 ends up as two rows either way.

The not-found branch has its own gap. It resets the DataWindow rows but never touches t_statdate, t_medstore or t_summoney, which are text objects changed through Modify, and clearing rows has no reason to clear them. If one search prints a total of 1234.5 as "1234.50" and the next finds nothing, the report shows a blank row under the old period, the old store and "1234.50". Sending zero-only results into that branch without fixing this would make things worse for them, because today they at least get fresh labels on the display path. So both points belong together.

For the labels I want one place that writes all four, called from both branches, rather than a second copy of the Modify strings in the not-found branch. Two copies would invite the same drift again. The helper takes the two dates and the sum and reads the store text from the combo as the present lines do, with the same date format and the same "F2" format. On the display path the sum label is now written before Reset and SetRedrawOff instead of after them. The other three labels are already written before Reset and are meant to survive it, so the sum label should behave the same way.

The form's m_dblSumMoney is the third piece. It is assigned before the status is tested, so a call with a non-positive status still replaces it. If the form holds 1234.5 and a failed call hands back 0, the form now holds 0, although nothing in that assignment has changed the rows being displayed. I will assign it inside each successful branch instead: the returned sum when there are rows, and 0 when there are none. After a failure it then stays at 1234.5, in step with the rows the form probably still shows.

Using a literal 0 for the not-found case is deliberate. The domain call probably returns 0 for an empty result anyway, but I have not checked how it sums zero-quantity rows that might carry a price. A report with no rows should not print a non-zero total, whatever that sum is.

Moving the filter needs some care. The present check accepts a null table, and a DataView cannot be built on null. An empty table might also come back without an ipamount column, in which case the filter expression would throw. I therefore filter only when the table exists and has rows, so null and truly empty results reach the check untouched. The filter expression itself stays the same, so negative quantities are still kept.

Tests should pin four cases: only zero-quantity rows give the message, one blank report row and "0.00"; an empty result after a successful search shows the new period and store; a non-positive status leaves the form's total as it was; and a mixed result keeps its non-zero rows and prints the returned sum with two decimals. The opening comment also needs a small correction, since the total row is only added when rows remain.

@@ -4,7 +4,8 @@
  * a grid and a DataWindow. m_mthInit fills the store combo with a leading "全院" entry, followed by
  * every store the shared lookup returns. m_mthSearch reads the dates, store, department and
  * prescription index from the form. It then filters out zero-quantity rows, binds the result and
- * sets the report's header texts. Last, it appends a total row through m_mthAddTotalSumRow.
+ * sets the report's header texts. If rows are left, it appends a total row through
+ * m_mthAddTotalSumRow; if none are left, it shows a zero total and tells the user.
  */
 using System;
 using System.Data;
@@ -129,17 +130,25 @@
 
                 long m_lngRes = this.m_objDomain.m_lngGetPutMedicineWorkload_obdatix(m_objViewer.m_lstMedType, strMedStoreId, m_strDeptId, m_dtmBeginTime, m_dtmEndTime, m_intPrescriPtion, out dtbResult, out m_dblSumMoney);
 
-                // Copied to the form before the status check, so a failed call still overwrites
-                // the form's total.
-                m_objViewer.m_dblSumMoney = m_dblSumMoney;
+                // The form's total is set only in the branches below, so a failed call leaves it
+                // unchanged.
                 if (m_lngRes > 0)
                 {
-                    // A positive status with no rows clears both views, restores one empty
+                    // Drops rows whose ipamount is 0. This runs before the empty check, so a
+                    // result made only of zero-quantity rows counts as nothing found.
+                    if (dtbResult != null && dtbResult.Rows.Count > 0)
+                    {
+                        dtbResult = new DataView(dtbResult, "ipamount <> 0", "", DataViewRowState.CurrentRows).ToTable();
+                    }
+                    // A positive status with no rows left clears both views, restores one empty
                     // DataWindow row and tells the user nothing was found.
                     if (dtbResult == null || dtbResult.Rows.Count == 0)
                     {
                         #region
+                        m_objViewer.m_dblSumMoney = 0;
                         m_objViewer.m_dgvMedDetail.DataSource = dtbResult;
+                        // Replaces the period, store and total of any earlier search.
+                        m_mthSetReportHeader(m_dtmBeginTime, m_dtmEndTime, 0);
                         m_objViewer.dw.Reset();
                         m_objViewer.dw.Refresh();
                         m_objViewer.dw.InsertRow(0);
@@ -149,20 +158,11 @@
                         #endregion
                     }
                     #region 数据显示
-                    // Drops rows whose ipamount is 0. This runs after the empty check, so a result
-                    // made only of zero-quantity rows reaches the grid as an empty table and shows
-                    // no "not found" message.
-                    dtbResult = new DataView(dtbResult, "ipamount <> 0", "", DataViewRowState.CurrentRows).ToTable();
+                    m_objViewer.m_dblSumMoney = m_dblSumMoney;
                     m_objViewer.m_dgvMedDetail.DataSource = dtbResult;
-                    m_objViewer.dw.Modify("t_hosname.text = '" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
-                    // The period label keeps full times; a search from 08:00 to 17:30 prints both
-                    // times, joined by "至".
-                    m_objViewer.dw.Modify("t_statdate.text = '" + m_dtmBeginTime.ToString("yyyy-MM-dd HH:mm:ss") + "至" + m_dtmEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-                    m_objViewer.dw.Modify("t_medstore.text = '" + m_objViewer.cboMedStore.Text.Trim() + "'");
+                    m_mthSetReportHeader(m_dtmBeginTime, m_dtmEndTime, m_dblSumMoney);
                     m_objViewer.dw.Reset();
                     m_objViewer.dw.SetRedrawOff();
-                    // Formats the total with two decimals, so 1234.5 is printed as "1234.50".
-                    m_objViewer.dw.Modify("t_summoney.text='" + m_dblSumMoney.ToString("F2") + "'");
                     m_objViewer.dw.Retrieve(dtbResult);
                     m_objViewer.dw.SetRedrawOn();
                     m_objViewer.dw.Refresh();
@@ -193,6 +193,24 @@
             }
         }
         #endregion
+        #region 设置报表表头
+        /// <summary>
+        /// 设置报表表头
+        /// </summary>
+        /// <param name="p_dtmBeginTime"></param>
+        /// <param name="p_dtmEndTime"></param>
+        /// <param name="p_dblSumMoney"></param>
+        private void m_mthSetReportHeader(DateTime p_dtmBeginTime, DateTime p_dtmEndTime, double p_dblSumMoney)
+        {
+            m_objViewer.dw.Modify("t_hosname.text = '" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
+            // The period label keeps full times; a search from 08:00 to 17:30 prints both
+            // times, joined by "至".
+            m_objViewer.dw.Modify("t_statdate.text = '" + p_dtmBeginTime.ToString("yyyy-MM-dd HH:mm:ss") + "至" + p_dtmEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            m_objViewer.dw.Modify("t_medstore.text = '" + m_objViewer.cboMedStore.Text.Trim() + "'");
+            // Formats the total with two decimals, so 1234.5 is printed as "1234.50".
+            m_objViewer.dw.Modify("t_summoney.text='" + p_dblSumMoney.ToString("F2") + "'");
+        }
+        #endregion
         #region 获取科室
         /// <summary>
         /// 获取科室
